On the bank selection screen, tapping a bank changes the total to that bank's own figure, but nothing says why it differs from the debts the user ticked. The user has to work out the service fee themselves, and cannot compare fees between banks without tapping each one.

Make the service fee available for the screen to show, both for every bank in the list and for the currently chosen bank. When the bank's figure is missing or makes no sense as a fee, no fee should be offered. The existing total text and payment behaviour must stay as they are.

When a bank is tapped, the view model picks one of two numbers for TongTienText. If the bank's TongTienSauPhiDV is 0 it formats the sum of the selected debts, otherwise it formats the bank's own figure. Either way the result is a single amount followed by " VNĐ". The difference between the two numbers is never computed, so the screen has nothing to bind to if it wants to explain the jump.

Take debts of 100000 and 50000 and a bank whose figure is 152000. With comma grouping, the total goes from "150,000 VNĐ" to "152,000 VNĐ" on the tap. The 2000 in between is the part the user wants explained, and today it exists only as mental arithmetic.

Both inputs are already at hand. RequestData adds up the debts into sumFee, sends that sum with the bank request, and gets back the list whose figures answer it. The sum then stops there: StartScraping receives only the banks, the refresh flag and the completion action, so the rows never learn what amount their figures were quoted against. That is the gap to close.

I put the calculation on VMBank, since the fee belongs to one bank and the list should be able to show it for every row before any tap. Each row gets TongTienNo, the debt sum its quote was requested for, and derives PhiDichVu, HasPhiDichVu and PhiDichVuText from that and its Bank. VMBankView carries a matching text and flag for the chosen bank, next to TongTienText.

The obvious alternative is to subtract inside ItemSelectedAction, using DeptSelected.Sum as the total expression there already does. That only yields a fee after a tap, which leaves comparison as awkward as it is now. It also pairs the bank's figure with whatever DeptSelected holds at the moment of the tap, whereas the figure was quoted for the sum held when the list was requested. Keeping that sum on the row keeps the two halves of the subtraction together.

Another option is to append the fee to TongTienText. I don't want that, because the existing string is probably bound to a label sized for one amount, and the total should read exactly as it does now. Separate properties let the layout decide where the fee goes and whether to show it.

A figure of 0 needs care. The present code treats it as "no figure from this bank" and falls back to the debt sum, so it must not become a claim that the bank is free. PhiDichVu is therefore nullable: it is null for 0, HasPhiDichVu is false and the text is empty. For the same two debts and a bank with 0, the total stays "150,000 VNĐ" and no fee is offered.

A figure equal to the debt sum is different, because the bank really has quoted an amount and the fee really is nothing. With 150000 against 150000 the row yields 0 and the text is "Phí dịch vụ: 0 VNĐ". That is useful when comparing banks, so I keep it apart from the unknown case.

A figure below the debt sum, say 149000 against 150000, would give minus 1000. Calling that a service fee would be wrong, and guessing that it is a discount would be no better, so it is also treated as unknown. The same applies to a row whose TongTienNo was never set: subtracting null gives null, the comparison with 0 is false, and the result is null instead of the whole amount posing as a fee.

The derived properties have no setters, so bindings need to be told when they move. Setting either Bank or TongTienNo raises the change events for all three. The explicit conversion to decimal on the bank's figure lets the subtraction work alongside a decimal sum whichever plain numeric type the model uses.

RequestData also puts TongTienText back to the bare debt sum each time it runs past the connectivity check. If the chosen bank's fee stayed on screen at that point, a fee of 2,000 would sit beside a total that does not include it. The fee is therefore cleared in the same main-thread action that resets the total, so the two always agree, and an empty list or a failed request afterwards leaves no stale fee behind.

StartScraping is private, so giving it the debt sum as a further argument affects nobody outside. I pass sumFee itself and not the N0 string sent to the server, as parsing formatted text back would depend on the culture. The page that uses this class sets IsLePhi and DeptSelected and calls RequestData with a completion action, and all of that works as before. The request to the server and the enabling of payment are untouched too.

The fee only becomes visible once the page's layout binds to the new properties, on the row template and beside the total. That markup is a separate step and still has to be checked for room. Until then the screen looks the same, which makes this safe to land first.

Tests should pin the four row cases: 152000, 150000, 0 and 149000 against 150000, expecting 2000, 0, null and null, plus a row with no debt sum, which also gives null. For the view model, selecting the 152000 bank should give HasPhiDichVu true with the fee text, selecting a bank with 0 afterwards should clear both, and a new RequestData call should clear them along with resetting the total. Text assertions should fix the culture, since N0 follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for the screen where the user picks a bank to pay the selected debts. VMBank
- * wraps one MBank and ties its selection flag to its outline and radio colours. VMBankView owns
- * the list of VMBank rows, the selected debts, the total text and two commands. RequestData sums
+ * wraps one MBank, ties its selection flag to its outline and radio colours, and works out the
+ * service fee that the bank adds to the debts. VMBankView owns the list of VMBank rows, the
+ * selected debts, the total and service fee texts and two commands. RequestData sums
  * the debts, fetches banks off the UI thread and fills ItemSource on the main thread through
  * StartScraping. ItemSelectedAction keeps a single row selected and enables payment, and
  * SubmitPaymentAction sends the payment request, then opens a browser popup whose callback
@@ -52,8 +53,68 @@
             set {
                 _bank = value;
                 OnPropertyChanged(nameof(Bank));
-            }
-        }
+                NotifyPhiDichVuChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the debts that the bank's TongTienSauPhiDV was requested for; null means the sum
+        /// is not known, and then no service fee is offered.
+        /// </summary>
+        decimal? _tongTienNo;
+        public decimal? TongTienNo
+        {
+            get => _tongTienNo;
+            set
+            {
+                _tongTienNo = value;
+                OnPropertyChanged(nameof(TongTienNo));
+                NotifyPhiDichVuChanged();
+            }
+        }
+
+        /// <summary>
+        /// What the bank adds on top of TongTienNo; e.g. 152000 against debts of 150000 gives 2000.
+        /// A result of 0 means the bank quoted no extra cost, while null means the fee is unknown.
+        /// </summary>
+        public decimal? PhiDichVu
+        {
+            get
+            {
+                // A TongTienSauPhiDV of 0 means the bank gave no figure, not that it is free.
+                if (Bank == null || Bank.TongTienSauPhiDV == 0) return null;
+
+                // A figure below the debt sum cannot be a fee, so it counts as unknown too; a null
+                // TongTienNo makes the difference null and ends up in the same place.
+                decimal? fee = (decimal)Bank.TongTienSauPhiDV - TongTienNo;
+                return fee >= 0 ? fee : null;
+            }
+        }
+
+        public bool HasPhiDichVu => PhiDichVu.HasValue;
+
+        /// <summary>
+        /// Empty while the fee is unknown, so a label bound to it shows nothing.
+        /// </summary>
+        public string PhiDichVuText
+        {
+            get
+            {
+                var fee = PhiDichVu;
+                return fee.HasValue ? "Phí dịch vụ: " + fee.Value.ToString("N0") + " VNĐ" : "";
+            }
+        }
+
+        /// <summary>
+        /// The fee properties are computed from Bank and TongTienNo, so both setters call this.
+        /// </summary>
+        void NotifyPhiDichVuChanged()
+        {
+            OnPropertyChanged(nameof(PhiDichVu));
+            OnPropertyChanged(nameof(HasPhiDichVu));
+            OnPropertyChanged(nameof(PhiDichVuText));
+        }
+
         public bool IsSelected { 
             get => _isSelected;
             set
@@ -179,6 +240,41 @@
         }
 
         /// <summary>
+        /// Service fee of the chosen bank, kept in step with TongTienText; empty while no bank is
+        /// chosen or the chosen bank's fee is unknown.
+        /// </summary>
+        string _phiDichVuText = "";
+        public string PhiDichVuText
+        {
+            get => _phiDichVuText;
+            set
+            {
+                _phiDichVuText = value;
+                OnPropertyChanged(nameof(PhiDichVuText));
+            }
+        }
+
+        bool _hasPhiDichVu;
+        public bool HasPhiDichVu
+        {
+            get => _hasPhiDichVu;
+            set
+            {
+                _hasPhiDichVu = value;
+                OnPropertyChanged(nameof(HasPhiDichVu));
+            }
+        }
+
+        /// <summary>
+        /// Copies the fee of the given row to the screen; null clears it.
+        /// </summary>
+        void ShowPhiDichVu(VMBank row)
+        {
+            PhiDichVuText = row?.PhiDichVuText ?? "";
+            HasPhiDichVu = row?.HasPhiDichVu ?? false;
+        }
+
+        /// <summary>
         /// Only ItemSelectedAction sets this to true, and SubmitPaymentAction returns at once while
         /// it is false; the setter also switches the submit button colour.
         /// </summary>
@@ -282,6 +378,10 @@
                 TongTienText = (item.Bank.TongTienSauPhiDV == 0 ? 
                                         DeptSelected.Sum(m => m.Debt.SoTien)?.ToString("N0") : 
                                         item.Bank.TongTienSauPhiDV.ToString("N0")) + " VNĐ";
+
+                // The row compares its figure with the debt sum it was requested for, so the fee
+                // does not depend on what DeptSelected holds now.
+                ShowPhiDichVu(item);
 
                 IsPaymentEnabled = true;
             }
@@ -414,7 +514,12 @@
                             
 
 
-                    Device.BeginInvokeOnMainThread(() => TongTienText = sumFee.ToString("N0") + " VNĐ");
+                    // The total goes back to the bare debt sum, so a fee shown for an earlier
+                    // choice is cleared together with it.
+                    Device.BeginInvokeOnMainThread(() => {
+                        TongTienText = sumFee.ToString("N0") + " VNĐ";
+                        ShowPhiDichVu(null);
+                    });
 
                     // The total is sent as an N0 string, so its separators follow the current
                     // culture.
@@ -424,7 +529,7 @@
                     // while an empty or null list clears the rows instead.
                     if (bankList != null && bankList.Count > 0)
                     {
-                        StartScraping(bankList, IsRefresh, CompleteAction);
+                        StartScraping(bankList, sumFee, IsRefresh, CompleteAction);
                     }
                     else
                     {
@@ -446,9 +551,10 @@
 
         /// <summary>
         /// Runs on the main thread because ItemSource is a bound ObservableCollection; without a
-        /// refresh, new banks are appended after any existing rows.
-        /// </summary>
-        private void StartScraping(List<MBank> itemList, bool isRefresh = false, Action complete = null)
+        /// refresh, new banks are appended after any existing rows. debtTotal is the sum the banks
+        /// were requested with, and each new row keeps it to work out its service fee.
+        /// </summary>
+        private void StartScraping(List<MBank> itemList, decimal debtTotal, bool isRefresh = false, Action complete = null)
         {
             Device.BeginInvokeOnMainThread(() => {
                 if (ItemSource == null)
@@ -468,6 +574,7 @@
                         ItemSource.Add(new VMBank()
                         {
                             Bank = m,
+                            TongTienNo = debtTotal,
                             OutlineColor = VMBank.LightGray,
                             IsSelected = false
                         });
